When the highlight ledger declines an event, the caller learns only that it was declined. It cannot tell a short cooldown from a used-up hourly quota, a reservation that is still held, a missing stream identity or a clock that went backwards, and it cannot learn when the next highlight becomes possible. We want to be able to ask the ledger, for a given time, what is blocking admission, when waiting will clear it if waiting helps, and how many admissions count against the hour. Asking must never change ledger state, and existing admission results must stay exactly as they are.

The ledger makes its decision in one private predicate, CanAdmitLocked, which joins two unrelated limits with a logical and: enough time since the last admission, and a free slot in the rolling hour. It returns a bool, and TryBegin passes that on as another bool. By the time a caller sees false, the information about which limit failed is gone, even though the ledger holds everything needed to say so.

TryBegin makes this wider still. The same false covers an unbound or different generation, a stale sequence, an event time ahead of now, a reservation or admission that is still held, and a timestamp that moved backwards. The session code returns TryBegin's result directly, so whatever sits above it probably can only stay silent when a highlight does not appear. A thirty second wait and a wait of most of an hour look identical.

I want a separate query on the ledger instead of a richer result from TryBegin. TryBegin answers for one concrete event and reserves on success, so it is the wrong thing to call just to learn the current standing. Changing its signature would also disturb a caller that works today. A query called GetOutlook, taking a time and returning a blocker, an optional clearing time and a count, leaves the admission path alone and can be asked when there is no event at all.

The query must not write. TryBegin, TryAdmit and IsAdmissionCurrent all observe the timestamp, which raises the high-water mark, and then prune the queue. If the query did the same with a time slightly ahead of the real clock, the next honest call would look like a regression and be refused, and quota entries would be dropped early. So the query compares against the high-water mark without moving it, and counts the entries still inside the hour without dequeuing any.

The main danger in a second reader of these rules is drift: a query that says admission is open while TryBegin refuses. I therefore split the predicate into named parts that both sides use. IsCoolingDownLocked holds the cooldown comparison, IsQuotaFullLocked holds the quota comparison, IsClockRegressedLocked holds the timestamp test, and HasOutstandingLocked holds the check for a held reservation or admission, which HasPending and TryBegin currently each spell out. CanAdmitLocked becomes the combination of the first two, with the same truth table as before.

IsAdmissionCurrent has its own form of the quota test: an admitted token passes while the count is at most the quota, because its own slot is already in the queue. Asking whether the quota is full for the count minus one is the same integer comparison. With a quota of 2 and a count of 2, the present test is 2 <= 2 and passes, and the new one finds that 1 does not fill a quota of 2 and passes too. At a count of 3 both fail. If the token's own slot has already aged out and the count is 0, minus one still passes, as 0 does today.

The expiry rule also needs a single home. Pruning today returns early when now is less than one hour and otherwise drops entries at or below now minus one hour. I move that into HasLeftRollingHour, which keeps both halves of the condition, so a small or negative time still never yields a negative cutoff in play. The prune loop and the read-only count then agree on the boundary: an admission at t stops counting exactly at t plus one hour.

The cooldown clearing time is the last admission plus the cooldown. Take a 30 second cooldown, which is 300,000,000 ticks, one admission at tick 0 that has since been cancelled, room in the quota, and a question at tick 100,000,000. Today the only available answer is false from TryBegin. GetOutlook reports Cooldown, a clearing time of 300,000,000 and one admission in the hour. At tick 300,000,000 the comparison in IsCoolingDownLocked is no longer true, so the promised time is one at which CanAdmitLocked agrees.

The quota clearing time is less obvious, because Configure can lower the quota while old admissions remain queued. It is not always the oldest entry whose expiry matters. Suppose admissions at ticks 0 and 6,000,000,000 and a question at 12,000,000,000, with the hour being 36,000,000,000 ticks. With a quota of 2, the first expiry leaves one admission, which is below the quota, so the answer is 36,000,000,000. With the quota lowered to 1, one remaining admission still fills it, so the second must expire as well and the answer is 42,000,000,000. I walk the queue in order and stop at the first expiry that leaves the quota not full, using the same quota test as admission.

Both limits can block at once. Naming the cooldown simply because it is checked first would mislead if the quota holds for another forty minutes, so the blocker is the limit that lifts last, and its clearing time is the later of the two. On a tie I name the quota. If the quota leaves no room even with an empty hour, the walk finds no such expiry and the clearing time is null. Whether the configuration's validation permits a quota of zero still has to be checked, but the query behaves sensibly either way.

For an unbound ledger, a regressed clock or an outstanding reservation, the clearing time is also null. The first and third end through an action such as binding or cancelling, not at a time the ledger can predict. For a regressed clock, a number would invite a caller to compare it with a clock that has just proved unreliable. The count is still given in every case, measured at the later of the queried time and the high-water mark, since entries may already have been pruned up to that mark.

Overflow deserves a moment. The present cooldown test subtracts, and because the last admission was itself observed, that is safe. Computing a clearing time needs an addition, and a very long cooldown could push it past the range of a long. I saturate at the maximum value there and for the quota expiry, and leave the admission predicate itself in its subtracting form so its results cannot shift.

The query speaks only of limits that belong to the ledger, not of a specific event. A stale sequence, a zero token or a future event time can still make TryBegin refuse while the outlook is None, and its summary should say so. The answer is also a snapshot: another thread may begin or reconfigure straight after the lock is released, so it suits display and scheduling and must not stand in for TryBegin or TryAdmit.

Tests should pin the two worked examples, including the lowered quota, and the boundary one tick before and exactly at each clearing time, where the outlook and TryBegin must agree. They should also ask about a time far in the future and then show that an ordinary call at an earlier but valid time still succeeds and that no quota entry has vanished. Further cases are both limits at once in each order, a held reservation, an admission not yet cancelled, an invalidated generation, and a negative time. The current tests for admission and for IsAdmissionCurrent at and above the quota should pass unchanged.

@@ -48,6 +48,35 @@
     long PublishedTimestamp100ns);
 
 /// <summary>
+/// What stands between the ledger and its next admission at a queried time.
+/// </summary>
+internal enum StudioProgramHighlightAdmissionBlocker
+{
+    /// <summary>No ledger limit applies; a fresh event could begin.</summary>
+    None,
+    /// <summary>No stream/detector identity is bound.</summary>
+    Unbound,
+    /// <summary>The queried time is negative or behind the latest observed time.</summary>
+    ClockRegressed,
+    /// <summary>A reservation or an uncancelled admission is still held.</summary>
+    Outstanding,
+    /// <summary>The cooldown is the last limit to lift.</summary>
+    Cooldown,
+    /// <summary>The rolling-hour quota is the last limit to lift.</summary>
+    HourlyQuota,
+}
+
+/// <summary>
+/// Read-only view of the ledger at one queried time. <see cref="ClearsAt100ns"/>
+/// is the earliest time at which cooldown and quota both allow an admission, or
+/// null when waiting alone does not lift the blocker.
+/// </summary>
+internal readonly record struct StudioProgramHighlightAdmissionOutlook(
+    StudioProgramHighlightAdmissionBlocker Blocker,
+    long? ClearsAt100ns,
+    int AdmissionsInLastHour);
+
+/// <summary>
 /// Cooldown and rolling-hour quota state for Program highlight admission.
 /// All state is guarded by a single lock and has no I/O or callbacks.
 /// </summary>
@@ -88,7 +117,7 @@
         get
         {
             // Counts an admitted but not yet cancelled reservation as still outstanding.
-            lock (_gate) return _pending is not null || _admitted is not null;
+            lock (_gate) return HasOutstandingLocked();
         }
     }
 
@@ -153,6 +182,44 @@
     }
 
     /// <summary>
+    /// Report which ledger limit blocks admission at the given time and when
+    /// waiting would clear it. Event-specific checks (generation, sequence,
+    /// token, event time) are not covered, and the answer is a snapshot: it
+    /// never replaces <see cref="TryBegin"/> or <see cref="TryAdmit"/>.
+    /// </summary>
+    internal StudioProgramHighlightAdmissionOutlook GetOutlook(long now100ns)
+    {
+        lock (_gate)
+        {
+            // Nothing here observes the timestamp or prunes, so asking about a later time cannot
+            // make the next real call look like a clock regression or free a quota slot early.
+            // Entries may already be pruned up to the high-water mark, so the count never looks
+            // further back than that.
+            int recent = CountRollingHourLocked(Math.Max(now100ns, _lastObserved100ns));
+            if (!_generation.IsValid)
+                return new(StudioProgramHighlightAdmissionBlocker.Unbound, null, recent);
+            if (IsClockRegressedLocked(now100ns))
+                return new(StudioProgramHighlightAdmissionBlocker.ClockRegressed, null, recent);
+            if (HasOutstandingLocked())
+                return new(StudioProgramHighlightAdmissionBlocker.Outstanding, null, recent);
+
+            bool cooling = IsCoolingDownLocked(now100ns);
+            bool full = IsQuotaFullLocked(recent);
+            if (!cooling && !full)
+                return new(StudioProgramHighlightAdmissionBlocker.None, now100ns, recent);
+
+            // When both limits apply, the one that lifts last is the one worth naming.
+            long cooldownClears = cooling
+                ? AddTicksSaturating(_lastAdmission100ns, _configuration.Cooldown.Ticks)
+                : now100ns;
+            long? quotaClears = full ? QuotaClearsAtLocked(now100ns, recent) : now100ns;
+            if (full && (quotaClears is null || quotaClears >= cooldownClears))
+                return new(StudioProgramHighlightAdmissionBlocker.HourlyQuota, quotaClears, recent);
+            return new(StudioProgramHighlightAdmissionBlocker.Cooldown, cooldownClears, recent);
+        }
+    }
+
+    /// <summary>
     /// Schedule an event authored for the exact current generation. Equal
     /// normalized generation values are the only generation match predicate;
     /// the caller may not reinterpret raw queue timestamps with a different
@@ -172,8 +239,7 @@
             if (!_generation.IsValid || candidate.Generation != _generation ||
                 candidate.Sequence == 0 || candidate.Sequence <= _lastScheduledEventSequence ||
                 candidate.EventToken == 0 || candidate.EventTimestamp100ns < 0 ||
-                candidate.EventTimestamp100ns > now100ns || _pending is not null ||
-                _admitted is not null ||
+                candidate.EventTimestamp100ns > now100ns || HasOutstandingLocked() ||
                 !TryObserveTimestampLocked(now100ns))
             {
                 return false;
@@ -294,12 +360,11 @@
             if (!pending && !admitted) return false;
             if (!TryObserveTimestampLocked(now100ns)) return false;
             PruneRollingHourLocked(now100ns);
-            // An admitted token has already enqueued its own slot, so it may sit at the quota
-            // (Count <= quota) but not above it. A pending token still needs a free slot, so it
-            // takes the strict CanAdmitLocked check, cooldown included.
+            // An admitted token has already enqueued its own slot, so the quota is judged without
+            // that slot: the count may sit at the quota but not above it. A pending token still
+            // needs a free slot, so it takes the strict CanAdmitLocked check, cooldown included.
             return admitted
-                ? !_configuration.HourlyQuotaEnabled ||
-                  _admissions100ns.Count <= _configuration.HourlyQuota
+                ? !IsQuotaFullLocked(_admissions100ns.Count - 1)
                 : CanAdmitLocked(now100ns);
         }
     }
@@ -325,33 +390,73 @@
         // Rejects negative times and any time earlier than the latest one seen, so a clock running
         // backwards cannot pass the cooldown or prune quota entries early. Equal times are
         // accepted, and the high-water mark only moves forward.
-        if (now100ns < 0 || (_hasObservedTimestamp && now100ns < _lastObserved100ns)) return false;
+        if (IsClockRegressedLocked(now100ns)) return false;
         _lastObserved100ns = now100ns;
         _hasObservedTimestamp = true;
         return true;
     }
 
-    private bool CanAdmitLocked(long now100ns)
+    private bool IsClockRegressedLocked(long now100ns) =>
+        now100ns < 0 || (_hasObservedTimestamp && now100ns < _lastObserved100ns);
+
+    private bool HasOutstandingLocked() => _pending is not null || _admitted is not null;
+
+    // Expects the queue to be pruned for the same time, so its count is the rolling-hour count.
+    private bool CanAdmitLocked(long now100ns) =>
+        !IsCoolingDownLocked(now100ns) && !IsQuotaFullLocked(_admissions100ns.Count);
+
+    private bool IsCoolingDownLocked(long now100ns)
     {
         // Cooldown is measured from the last committed admission, not from the last reservation.
         // For example, with a 30 s cooldown (300,000,000 ticks), an admission at tick 0 blocks
         // until tick 300,000,000.
-        return (!_hasLastAdmission ||
-                now100ns - _lastAdmission100ns >= _configuration.Cooldown.Ticks) &&
-            (!_configuration.HourlyQuotaEnabled ||
-             _admissions100ns.Count < _configuration.HourlyQuota);
-    }
-
-    /// <summary>
-    /// Drops admissions at or older than exactly one hour before now, so an admission made at t
-    /// expires at t + 1h, when its quota slot frees. Before the clock has run a full hour nothing
-    /// can be old enough, and the early return keeps the cutoff from going negative.
-    /// </summary>
+        return _hasLastAdmission &&
+            now100ns - _lastAdmission100ns < _configuration.Cooldown.Ticks;
+    }
+
+    private bool IsQuotaFullLocked(int admissions) =>
+        _configuration.HourlyQuotaEnabled && admissions >= _configuration.HourlyQuota;
+
+    /// <summary>
+    /// Finds the expiry that first leaves the quota with a free slot. After the quota is lowered
+    /// several admissions may have to expire, not just the oldest. Returns null when the quota
+    /// has no room even with an empty hour.
+    /// </summary>
+    private long? QuotaClearsAtLocked(long now100ns, int recent)
+    {
+        foreach (long admitted in _admissions100ns)
+        {
+            if (HasLeftRollingHour(admitted, now100ns)) continue;
+            if (!IsQuotaFullLocked(--recent)) return AddTicksSaturating(admitted, RollingHour100ns);
+        }
+        return null;
+    }
+
+    private int CountRollingHourLocked(long now100ns)
+    {
+        int count = 0;
+        foreach (long admitted in _admissions100ns)
+        {
+            if (!HasLeftRollingHour(admitted, now100ns)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// An admission made at t leaves the window at exactly t + 1h, when its quota slot frees.
+    /// Before the clock has run a full hour nothing can be old enough, and checking that first
+    /// keeps the cutoff from going negative.
+    /// </summary>
+    private static bool HasLeftRollingHour(long admitted100ns, long now100ns) =>
+        now100ns >= RollingHour100ns && admitted100ns <= now100ns - RollingHour100ns;
+
+    // Both arguments are non-negative; a very long cooldown must not wrap into the past.
+    private static long AddTicksSaturating(long start100ns, long ticks) =>
+        start100ns > long.MaxValue - ticks ? long.MaxValue : start100ns + ticks;
+
     private void PruneRollingHourLocked(long now100ns)
     {
-        if (now100ns < RollingHour100ns) return;
-        long cutoff = now100ns - RollingHour100ns;
-        while (_admissions100ns.TryPeek(out long admitted) && admitted <= cutoff)
+        while (_admissions100ns.TryPeek(out long admitted) && HasLeftRollingHour(admitted, now100ns))
             _admissions100ns.Dequeue();
     }
 }
